In JLabyProgClient, the remaining entry counts for labyrinth types A, B and C are kept as three separate fields. The mapping from type to count is written out twice: once to read a count and once to spend an entry, with the same subtraction repeated per type. The current and last labyrinth ids, which belong together, are also assigned by hand in five methods. A future change could easily miss one of these copies. Give each rule a single home, with public members, results and order of effects unchanged, including types that have no count and counts already at zero.

The class holds one count per labyrinth type in m_byLbyType0Cnt, m_byLbyType1Cnt and m_byLbyType2Cnt. Nothing in the fields ties them to ELbyType except the comments above them, so each method that starts from a type has to spell the connection out. GetEnterCnt does it with a switch that returns one of the three fields, and StartFloor does it again with a switch that writes one of them.

The StartFloor switch is the more awkward of the two. Its three branches differ only in the field they touch, and each repeats the same cast, the same Mathf.Max call and the same subtraction. The rule that a count must not wrap below zero therefore exists three times, with one comment above the switch explaining all of them. If a branch were paired with the wrong field, the code would still compile, and a player would lose an entry of a type they did not play.

The second repetition is smaller but wider. The pair m_sLbyID and m_sLastLbyID is assigned side by side in InitProg, SetFieldProg, SetUpdate, StartFloor and Finish. They describe one position, so setting one without the other would leave the object half updated. Today only habit keeps them together.

For the counts, I want storage that can be addressed by position, so a byte array of three entries replaces the three fields. A new array is zeroed, which matches the explicit zero initialisers the fields have now. Making the reference readonly is safe because the array is never replaced, only its elements are written.

The type-to-position mapping then goes in one private method, GetTypeIndex, which answers 0, 1 or 2 for the A, B and C types and -1 for anything else. I considered casting the enum value straight to an index, which would be shorter. That would make this class depend on the numeric values of ELbyType, which would still have to be checked, and on nobody reordering them later. The enum also has members that are not countable types, such as eMAX and eNotSelected, so a cast would need range checks anyway. A switch on names keeps exactly the dependency the present code has.

A dictionary keyed by the enum is another option, but it is heavy for three bytes, and on some runtimes enum keys cause boxing. Keeping the fields and merging only the subtraction through a ref parameter would tidy the arithmetic, yet both switches would remain. The array removes the cause, while that option only shrinks the symptom.

Types without a count need care. At present GetEnterCnt falls out of its switch and returns 0 for them, and the switch in StartFloor simply does nothing. With an index of -1, the reader has to return 0 and the spending step has to leave the array alone; otherwise the array access would throw. So both users of GetTypeIndex test for a negative index before they touch an element.

For spending, I put the step in SpendEnterCnt beside the reader and express it as a decrement that happens only when the count is above zero. Take a B count of 2: today Mathf.Max(0, 2-1) gives 1, and the guarded decrement also gives 1. Take an A count of 0: today Mathf.Max(0, -1) gives 0, and with the guard the decrement is skipped, so it stays 0. A bare decrement on a byte would turn that 0 into 255, which is why the guard matters and why its comment belongs next to it.

For a byte those are the only two cases, zero and positive, so the two forms agree over the whole range, and 255 becomes 254 either way. The guard also reads closer to the intent than a round trip through int and a cast back. StartFloor keeps asking Info.Labyrinth.GetType for the type of sLbyID once, at the same point: after the ids, the maximum floor and the day flag are set, and before PageLabyrinth.SetPlayingLbyID is called.

SetUpdate still has to copy three separately named values from infoUpdate, because that structure probably mirrors what the server sends, and I have no reason to alter it. Its Type0, Type1 and Type2 names line up with array positions 0, 1 and 2. I write those positions directly there and state the order in the comment on the array, pointing at GetTypeIndex, so the two are not read as unrelated conventions.

For the ids, a private SetLbyID taking both values covers all five places. InitProg can pass -1 twice, since a constant that fits converts to short without a cast. I deliberately keep the maximum floor out of this helper. SetFieldProg sets only the two ids, so a helper that also demanded a floor would not fit it. The program also compares a floor with labyrinthProg.lbyMaxFloor elsewhere, so shifting the moment the maximum changes could alter an answer in the middle of a method.

The same caution applies to Finish. There the ids are replaced after the block that may call Info.LabyrinthUIInit, and before the values are copied to Info.lbyFieldProg. I keep the call to SetLbyID exactly in that slot. The three lbyFieldProg assignments write to a different object and occur once here, so they gain nothing from the helper and stay as they are.

InitProg does not reset the counts today; it sets the ids, the maximum floor and m_IsChangeFloor only. It might be tempting to clear the array there now that it is a single call, but that would be a behaviour change: labyrinthProg is one long-lived static instance on which InitProg is called, so counts from the last update survive it at present. I leave that alone. The public surface is also untouched, because the count fields are private and GetEnterCnt keeps its signature and its byte result.

A test should pin down the parts that could slip. After SetUpdate with distinct counts such as 1, 2 and 3, GetEnterCnt should give 1 for A, 2 for B and 3 for C, and 0 for eMAX. Starting a C floor should then leave 1, 2 and 2, and starting another labyrinth of a type whose count is zero should leave it at zero. It is also worth checking that lbyID and lastLbyID are both -1 after InitProg and carry the passed values after each of the other four methods, using different values for the two so that swapped arguments would show up.

@@ -20,12 +20,8 @@
     private short m_sLastLbyID = 0;
     public short lastLbyID { get { return m_sLastLbyID; } }
     
-    /// <summary> A 미로 시도 회수 <summary>
-    private byte m_byLbyType0Cnt = 0;
-    /// <summary> B 미로 시도 회수 <summary>
-    private byte m_byLbyType1Cnt = 0;
-    /// <summary> C 미로 시도 회수 <summary>
-    private byte m_byLbyType2Cnt = 0;
+    /// <summary> 타입별 미로 시도 회수 (0 : A, 1 : B, 2 : C), 순서는 GetTypeIndex와 동일 </summary>
+    private readonly byte[] m_arrEnterCnt = new byte[3];
     
     /// <summary> 오늘날자 여부 </summary>
     private bool m_bIsCurDay = false;
@@ -43,8 +39,7 @@
     public void InitProg()
     {
         // -1 marks that no labyrinth is active; 3 is the starting maximum floor.
-        m_sLbyID = -1;
-        m_sLastLbyID = -1;
+        SetLbyID(-1, -1);
         m_byLbyMaxFloor = 3;
         m_IsChangeFloor = false;
     }
@@ -52,18 +47,24 @@
     /// <summary> Field에 진행정보 설정 </summary>
     public void SetFieldProg(JLabyrinthProgInfo infoProg)
     {
-        m_sLbyID = infoProg.m_sLbyID;
-        m_sLastLbyID = infoProg.m_sLastLbyID;
+        SetLbyID(infoProg.m_sLbyID, infoProg.m_sLastLbyID);
+    }
+
+    /// <summary> 현재 미로ID와 마지막 미로ID를 함께 설정 </summary>
+    private void SetLbyID(short sLbyID, short sLastLbyID)
+    {
+        // The two ids describe one position, so they always change as a pair.
+        m_sLbyID = sLbyID;
+        m_sLastLbyID = sLastLbyID;
     }
 
     /// <summary> 정보 Update </summary>
     public void SetUpdate(JLabyrinthUpdateInfo infoUpdate)
     {
-        m_sLbyID = infoUpdate.m_sLbyID;
-        m_sLastLbyID = infoUpdate.m_sLastLbyID;
-        m_byLbyType0Cnt = infoUpdate.m_byLbyType0Cnt;
-        m_byLbyType1Cnt = infoUpdate.m_byLbyType1Cnt;
-        m_byLbyType2Cnt = infoUpdate.m_byLbyType2Cnt;
+        SetLbyID(infoUpdate.m_sLbyID, infoUpdate.m_sLastLbyID);
+        m_arrEnterCnt[0] = infoUpdate.m_byLbyType0Cnt;
+        m_arrEnterCnt[1] = infoUpdate.m_byLbyType1Cnt;
+        m_arrEnterCnt[2] = infoUpdate.m_byLbyType2Cnt;
         m_bIsCurDay = infoUpdate.m_bIsCurDay;
         m_eLbyType = infoUpdate.m_eLbyType;
         m_byLbyMaxFloor = infoUpdate.m_byMaxFloor;
@@ -77,16 +78,35 @@
     /// </summary>
     public byte GetEnterCnt(ELbyType eType)
     {
+        int nIdx = GetTypeIndex(eType);
+        return nIdx < 0 ? (byte) 0 : m_arrEnterCnt[nIdx];
+    }
+
+    /// <summary> 해당 미로타입의 입장 회수 1회 차감 </summary>
+    private void SpendEnterCnt(ELbyType eType)
+    {
+        // A type without a count is ignored. A count of zero stays zero, because decrementing
+        // the byte would wrap it to 255.
+        int nIdx = GetTypeIndex(eType);
+        if(nIdx >= 0 && m_arrEnterCnt[nIdx] > 0)
+        {
+            m_arrEnterCnt[nIdx]--;
+        }
+    }
+
+    /// <summary> 미로타입의 회수 배열 index 반환, 회수가 없는 타입이면 -1 </summary>
+    private static int GetTypeIndex(ELbyType eType)
+    {
         switch(eType)
         {
-        case ELbyType.eA_Type: 
-            return m_byLbyType0Cnt;
-        case ELbyType.eB_Type: 
-            return m_byLbyType1Cnt;
-        case ELbyType.eC_Type: 
-            return m_byLbyType2Cnt;
+        case ELbyType.eA_Type:
+            return 0;
+        case ELbyType.eB_Type:
+            return 1;
+        case ELbyType.eC_Type:
+            return 2;
         }
-        return 0;
+        return -1;
     }
 
     /// <summary> 오늘 날자인지 </summary>
@@ -107,26 +127,13 @@
     /// <summary> 미로 시작 </summary>
     public void StartFloor(short sLbyID, short sLastLbyID, byte byMaxFloor)
     {
-        m_sLbyID = sLbyID;
-        m_sLastLbyID = sLastLbyID;
+        SetLbyID(sLbyID, sLastLbyID);
         m_byLbyMaxFloor = byMaxFloor;
         m_bIsCurDay = true;
         Debug.Log("PageLabyrinth m_bIsCurDay " + m_bIsCurDay);
 
-        // Starting a floor spends one entry of its type. Max(0, ...) in int keeps the byte from
-        // wrapping to 255 when the count is already zero.
-        switch(Info.Labyrinth.GetType(sLbyID))
-        {
-        case ELbyType.eA_Type: 
-            m_byLbyType0Cnt = (byte) Mathf.Max(0, m_byLbyType0Cnt-1);
-            break;
-        case ELbyType.eB_Type: 
-            m_byLbyType1Cnt = (byte) Mathf.Max(0, m_byLbyType1Cnt-1);
-            break;
-        case ELbyType.eC_Type: 
-            m_byLbyType2Cnt = (byte) Mathf.Max(0, m_byLbyType2Cnt-1);
-            break;
-        }
+        // Starting a floor spends one entry of its type.
+        SpendEnterCnt(Info.Labyrinth.GetType(sLbyID));
         PageLabyrinth.SetPlayingLbyID(m_sLbyID);
     }
 
@@ -146,8 +153,7 @@
             Info.LabyrinthUIInit();
         }
         
-        m_sLbyID = sLbyID;
-        m_sLastLbyID = sLastLbyID;
+        SetLbyID(sLbyID, sLastLbyID);
         // The field progress copy is kept in step with these values so both report the same
         // position.
         Info.lbyFieldProg.m_sLbyID = sLbyID;
